The high-score panel treats equal scores badly. Players who tie are given different ranks, such as 2 and 3 for the same score. Their order is also not guaranteed, because the sort the panel uses is not stable. The same data can therefore show the player above a tied friend on one rebuild and below them on the next, with the rank numbers swapping too.

Tied scores should share a rank, with the next different score skipping ahead (1, 2, 2, 4). Tied rows should always appear in the same order, with the player's own record first among them.

UpdateData builds its list in two steps. It first takes every entry of User.FriendLevels that matches the chapter and level, then appends the player's own record if there is one. It orders the list with List.Sort and a delegate that compares y.Score to x.Score. Each row then gets index + 1 as its rank when FriendLevelData.UpdateData is called. Rows with distinct scores come out correctly. Rows with equal scores have two problems.

The first problem is order. List.Sort is documented as unstable, and it uses an introspective quicksort. For two elements that compare equal, the relative order after the sort depends on how the partitioning falls. It does not depend on their order in the list. So a friend and the player who both scored 120 can come out in either order. Because the panel rebuilds on every enable (coudUpdated is cleared in OnEnable) and WindowLevel also calls UpdateData directly, the same data can be shown in different orders at different times.

The second problem is rank. Even with a fixed order, index + 1 gives each tied row a different number. Two players with the same score read as second and third, which looks like a real difference in standing. It is also unfair to whoever happens to be sorted later.

I want deterministic ordering and shared ranks. The code already suggests one shortcut: add a tie-breaker to the existing comparison delegate. But LevelCompleted has nothing stable to compare on besides Score, ChapterId and LevelId, and all three are equal for tied rows at the same level. Looking up each element's position with list.IndexOf inside the comparison is not safe either, because Sort rearranges the list while the comparison runs. It would also rely on whatever equality LevelCompleted defines. So I copy the list into an array first and sort a list of positions into that array. The comparison orders by descending score and then by ascending position. Positions are unique ints, so the comparison never reports two different entries as equal, and the outcome no longer depends on how Sort treats ties. After sorting I clear the list and refill it from the array in the sorted position order. The rest of the method, including list.Count and the row loop, keeps using list as before.

Within a tie, the result follows insertion order, so I have to choose that order. The player opening the panel most likely wants to see their own row at the top of a tie, and a leaderboard usually shows it that way. So I insert the player's record at position 0 with list.Insert instead of appending it. Friends keep the order User.FriendLevels gives them. That is probably stable between calls, but I am only relying on it for friends who tie with each other. Whatever it is, the result is now fully determined by it. The maxScore assignment next to the insert stays as it is, so every row still receives the player's score, or -1 when the player has no record.

For ranks I use standard competition ranking. A rank variable starts at 0 next to index. In the row loop it is set to index + 1 only for the first row, or when the current score differs from the score of the previous row in the sorted list. Otherwise it keeps its value. Tied rows therefore share the rank of the first of them, and the next different score gets its position in the list. That gives 1, 2, 2, 4 rather than a dense 1, 2, 2, 3. With competition ranking, every rank shown is still one more than the number of rows with a higher score. This rank is what I pass as the first argument to FriendLevelData.UpdateData. index itself still counts rows and still goes up once per row, so the width calculation at the end is unchanged: 150 units per row, with index forced to 1 for the placeholder.

An example: friends A with 300, B with 120 and C with 80, in that order, and the player with 120. Today the list is A, B, C, player. After sorting it is A 300, then B and the player in either order, then C 80, with ranks 1, 2, 3, 4. Which of B and the player is second is up to the sort. With the new lines the list is built as player, A, B, C (positions 0 to 3). Sorting by score and then position gives A (position 1), player (position 0), B (position 2), C (position 3). The ranks are 1, 2, 2, 4 on every rebuild.

Edge cases. With no records the list stays empty: the position list is empty, nothing is refilled, and the placeholder branch runs exactly as before. A single record gets rank 1 because index is 0. If every score is equal, every row is ranked 1, and the player comes first followed by friends in their original order. Negative or zero scores are compared the same way, with no special treatment. The rank check reads list[index - 1] only when index is greater than 0, so it never goes out of range. The array and the list hold the same references, so the rows show the same LevelCompleted objects as before.

The header comment says a rebuild sorts by score from highest to lowest. That is still true, but it should now also say how ties are ordered and ranked. The comment above the old sort says index + 1 is the rank shown, which becomes false, so I rewrite it to describe the new ordering. I add a short comment at the rank assignment with the 1, 2, 2, 4 example. Callers notice two things: the order of tied rows, and the rank number passed to FriendLevelData. The signature of UpdateData and the fields set from scene setup are untouched.

A test should fill User.FriendLevels with a tie that includes the player. It should check that the rows appear with the player first among the tied scores and with ranks 1, 2, 2, 4, and that repeated calls give the same result. It should also cover an all-equal list, where every row is rank 1 and the player is first. The empty case should still produce one placeholder row and a width of 150.

@@ -2,9 +2,10 @@
  * Builds a ranked list of the player's and friends' scores for one chapter and level inside a UI
  * container. When isMenu is set, the first FixedUpdate after enabling that finds the cloud logged
  * in reads the chapter and level ids from PlayerPrefs and rebuilds once; UpdateData can also be
- * called directly. A rebuild collects matching friend records plus the player's own, sorts them by
- * score from highest to lowest, replaces the container's children with one prefab row each, and
- * widens the container to fit.
+ * called directly. A rebuild collects the player's own record plus matching friend records, sorts
+ * them by score from highest to lowest, replaces the container's children with one prefab row each,
+ * and widens the container to fit. Equal scores keep a fixed order (the player's own record first,
+ * then friends as User.FriendLevels lists them) and share the same rank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,18 +60,36 @@
 		
 		if(myLevelCompleted != null)
 		{
-			list.Add(myLevelCompleted);
+			// Placed first so that, among equal scores, the player's own row is listed before friends.
+			list.Insert(0, myLevelCompleted);
 			maxScore = myLevelCompleted.Score;
 		}
 		
-		// Comparing y to x sorts from highest to lowest, e.g. scores 120, 300, 80 become 300, 120,
-		// 80, so index + 1 is the rank shown.
-		list.Sort(delegate (LevelCompleted x, LevelCompleted y) 
+		// Sorts from highest to lowest, e.g. scores 120, 300, 80 become 300, 120, 80. List.Sort is
+		// not stable, so positions are sorted instead and equal scores fall back to their position
+		// in the list, which keeps tied rows in the same order on every rebuild.
+		LevelCompleted[] entries = list.ToArray();
+		List<int> order = new List<int>();
+		for(int i = 0; i < entries.Length; i++)
 		{
-			return y.Score.CompareTo(x.Score); 
+			order.Add(i);
+		}
+
+		order.Sort(delegate (int a, int b) 
+		{
+			int byScore = entries[b].Score.CompareTo(entries[a].Score);
+			if(byScore != 0) return byScore;
+			return a.CompareTo(b);
 		});
 
+		list.Clear();
+		foreach(int position in order)
+		{
+			list.Add(entries[position]);
+		}
+
 		int index = 0;
+		int rank = 0;
 		//destruir nivelesFriends;
 		foreach (Transform child in friendsContent.transform) 
 		{
@@ -85,7 +104,14 @@
 			// reset to 1.
 			go.GetComponent<RectTransform>().localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			
-			go.GetComponent<FriendLevelData>().UpdateData(index + 1, levelCompleted, maxScore);
+			// Equal scores share a rank and the next different score skips ahead, e.g. scores
+			// 300, 120, 120, 80 are ranked 1, 2, 2, 4.
+			if(index == 0 || levelCompleted.Score != list[index - 1].Score)
+			{
+				rank = index + 1;
+			}
+
+			go.GetComponent<FriendLevelData>().UpdateData(rank, levelCompleted, maxScore);
 			index++;
 		}
 
